In the rule history test window, expanding 查看语境 under a result only pops up a debug message and leaves the node empty. Expanding it should list every context sentence of that result, with no popup, so a rule's match can be judged in context.

The 查看语境 node is meant to load its content when it is first opened, but only half of that works. ContextItem_Expanded unsubscribes itself, clears the node's children and then calls myShowError with a debug text. Nothing is put in place of the placeholder, so the node ends up empty, and because the handler is already detached, opening it again does nothing. The Tag doesn't help either: it holds only the Sentence of QuestionContexts[0], and the handler never reads it.

I keep the load-on-expand shape and complete it. The Tag has to carry the whole QuestionContexts list, since the first sentence alone cannot produce the full set. The handler then adds one child per context, in list order. Building these children up front while the tree is created would also work, but it would create items for nodes nobody opens, and the expand hook already exists for this purpose. The debug popup goes away, because the sentences themselves are now the answer. Each sentence sits in a wrapping TextBlock, as chat text can be long.

Take a result with two contexts whose sentences are "在吗" and "多少钱". Today the Tag is "在吗", and expanding shows the popup 调试弹出：展开历史与当前语境元素 over a node with zero children. With the change the node gets two children, "在吗" then "多少钱", and no popup appears. With a single context it gets exactly one child.

Unsubscribing on the first expansion still matters: collapsing and reopening must keep the same children and not rebuild them. The handler casts the Tag to a list of HistorySentenceContext, so the Tag assignment and that cast have to stay in step. An empty list would simply give no children here, though other code for the result probably still expects a first context. A test should pin the child count, their order, and that a second expansion leaves both unchanged.

@@ -92,9 +92,9 @@
 
             var ti_sub2 = new TreeViewItem();
             ti_sub2.Header = "查看语境";
-            // The first context sentence is stored in Tag, but the expand handler does not read
-            // it.
-            ti_sub2.Tag = x.QuestionContexts[0].Sentence;
+            // The full context list travels on Tag, and ContextItem_Expanded reads it back to
+            // build the children.
+            ti_sub2.Tag = x.QuestionContexts;
             ti_sub2.Expanded += ContextItem_Expanded;
             // This empty placeholder child gives the node an expander, so Expanded can fire before
             // any real children exist.
@@ -110,11 +110,20 @@
             var ti2 = sender as TreeViewItem;
             if (ti2 != null)
             {
-                // Unsubscribing and clearing limit this to the first expansion: the placeholder is
-                // removed and nothing replaces it.
+                // Unsubscribing limits this to the first expansion: the placeholder is replaced by
+                // one child per context, and later expansions keep those children.
                 ti2.Expanded -= ContextItem_Expanded;
                 ti2.Items.Clear();
-                myShowError("调试弹出：展开历史与当前语境元素", null);
+                var contexts = ti2.Tag as List<HistoryChatRecord.HistorySentenceContext>;
+                foreach (var context in contexts)
+                {
+                    var ti3 = new TreeViewItem();
+                    var tblk = new TextBlock();
+                    tblk.Text = $"{context.Sentence}";
+                    tblk.TextWrapping = TextWrapping.Wrap;
+                    ti3.Header = tblk;
+                    ti2.Items.Add(ti3);
+                }
             }
         }
 
